In AddAuditEvent, the code that works out the changes JSON for an event is buried three conditions deep inside the try block. The fallback to an empty string is split between the start and the end of that nesting, so it is hard to see when a caller's custom items are merged and when they are silently discarded. Make the step readable on its own, and tell callers in the method's documentation what happens to their custom items. Recorded audit data, the signature, and the handling of failures must all stay exactly as they are.

AddAuditEvent does two jobs inside one try block. It works out a changes string from the handler for the event's entity type, and then it fills an AuditQueueItem. The first job takes up most of the space: a handler check wraps a row check, which wraps a check on customItems, and the parsing and appending sit at the bottom of all that.

The awkward part is the result variable. changesJson starts as an empty string, is overwritten only if both the handler and the row exist, and even then goes through a second fallback with row.Changes ?? "". To answer a simple question, such as what happens to customItems when no row comes back, I have to follow every level and notice what is skipped. A comment inside the method gives the answer, but someone calling the method reads the summary, and the summary says nothing about it.

I want the string computed in a private method of its own, with the missing row handled first as an early return. A missing handler and a missing row have the same outcome today, so a null-conditional call can fold them into one null check. After that, only the customItems condition needs a block, and the final fallback sits on the last line. The helper touches no instance state, so it can be static.

Inverting the conditions inside AddAuditEvent itself is not an option, because an early return there would skip the queue item altogether. An event without a handler still goes on to the AuditQueueItem today, with empty changes, and that has to continue. I also considered shortening the way existing changes are parsed, since the empty check and the null fallback overlap somewhat. I prefer to leave that expression as it stands, because it states plainly that empty changes begin from a fresh AuditData.

Two details of ordering matter. The helper has to be called inside the try, so that a handler that throws, or changes that fail to parse, still end in the same "Error while enqueue audit" log entry and never reach the caller. I also keep the result in a local ahead of the item instead of calling the helper from the object initializer. That way the handler still runs before anything is read from CurrentUser, as it does now.

Some inputs show that the results match. Take an entity type with no handler and two custom items: at present changesJson keeps its initial "" and the two items go nowhere; afterwards row is null and the helper returns "", with the items dropped as before. Take a row whose Changes is null and no custom items: both forms give "" through the last fallback. Take a row whose Changes is null and one custom item: both create a new AuditData, make sure Items is a list, append the one entry and return what ToChanges produces.

When the row already carries changes, the parsed Items come first and the custom ones follow, because AddRange still works on the deserialised list. The merged text is still assigned back to row.Changes before it is returned, so the row ends up in the same state as today, and a null from ToChanges would still become an empty string. An empty customItems list still skips the parse and leaves the handler's JSON untouched, character for character.

The rule about dropped items moves to the summary of AddAuditEvent, where a caller can act on it, and the comment about appending after the handler's own items goes along with the code it explains. A test should pin down the no-handler case, the null-row case, the order of merged items, and the empty list leaving the JSON as it was. It should also check that a throwing handler does not escape AddAuditEvent. Those tests probably need some way to substitute a handler, which still has to be checked.

@@ -81,6 +81,8 @@
         /// <summary>
         /// Add audit event, optionally suppress the in-app notification.
         /// Use skipNotify=true for activity-only events (e.g. attachment sync).
+        /// customItems are appended to the changes the handler reports for the event; they are
+        /// dropped when the entity type has no handler or the handler returns no row.
         /// </summary>
         public void AddAuditEvent(AuditTable audit, bool skipNotify, List<Dictionary<string, object>> customItems = null)
         {
@@ -90,31 +92,7 @@
             }
             try
             {
-                // If there is no handler for the entity type, or the handler returns no row,
-                // Changes stays "" and any customItems are dropped.
-                var handler = AuditHandlers.GetHandler(audit.EntityType);
-                string changesJson = "";
-                if (handler != null)
-                {
-                    var row = handler.GetAuditRow(audit);
-                    if (row != null)
-                    {
-                        // Append custom items (e.g. attachment changes) to changes JSON
-                        if (customItems != null && customItems.Count > 0)
-                        {
-                            // The existing Changes JSON is parsed back into AuditData so the
-                            // custom items are appended after the handler's own; ToChanges then
-                            // serialises the result again.
-                            var data = !string.IsNullOrEmpty(row.Changes)
-                                ? JsonConvert.DeserializeObject<AuditData>(row.Changes) ?? new AuditData()
-                                : new AuditData();
-                            if (data.Items == null) data.Items = new List<Dictionary<string, object>>();
-                            data.Items.AddRange(customItems);
-                            row.Changes = row.ToChanges(data);
-                        }
-                        changesJson = row.Changes ?? "";
-                    }
-                }
+                string changesJson = BuildChangesJson(audit, customItems);
                 // The user comes from CurrentUser, not audit.UserName. An unset CreatedDate
                 // (DateTime.MinValue) is replaced by the current time.
                 var item = new AuditQueueItem
@@ -137,5 +115,27 @@
                 log.Error("[{0}] Error while enqueue audit: {1}", audit.ID1, ex.Message);
             }
         }
+
+        private static string BuildChangesJson(AuditTable audit, List<Dictionary<string, object>> customItems)
+        {
+            var row = AuditHandlers.GetHandler(audit.EntityType)?.GetAuditRow(audit);
+            if (row == null)
+            {
+                return "";
+            }
+            if (customItems != null && customItems.Count > 0)
+            {
+                // The existing Changes JSON is parsed back into AuditData so the custom items
+                // (e.g. attachment changes) are appended after the handler's own; ToChanges
+                // then serialises the result again.
+                var data = !string.IsNullOrEmpty(row.Changes)
+                    ? JsonConvert.DeserializeObject<AuditData>(row.Changes) ?? new AuditData()
+                    : new AuditData();
+                if (data.Items == null) data.Items = new List<Dictionary<string, object>>();
+                data.Items.AddRange(customItems);
+                row.Changes = row.ToChanges(data);
+            }
+            return row.Changes ?? "";
+        }
     }
 }
